The best possible score worked out for a song is too high once a song has more than 23 playable notes, because its stages do not match the combo tiers. A flawless run therefore falls slightly short of a full result. The maximum should follow the combo tiers exactly, so that perfect play rates as perfect. Longer songs will rate marginally higher; songs of 23 notes or fewer must not change.

CalculateMax walks through the playable notes in stages: 9 notes worth 18, then 14 worth 56, then 14 worth 84, then 30 worth 240, and 10 for each note after that. Those stages are meant to mirror ComboScoreMultiplierTable, whose Combo column reads 10, 25, 40 and 70. From 10 to 25 there are 15 notes, and from 25 to 40 there are 15 again, so both stages of 14 are one short. The last bounded stage, 40 to 70, is correctly 30, and the opening 9 is correct if the multiplier starts on the hit that reaches 10, which is probably how the combo is counted. Even if it started one hit later, the distance between two rows would still be 15, so 14 is wrong either way.

Each short stage pushes the notes behind it into a better multiplier too early. With 24 notes, the present lines give 18 + 56 and then one note at 6, so 80. A flawless run can only earn 18 + 15*4 = 78, assuming 2 points per hit before the multiplier, which is what the 18 for 9 notes implies. With 100 notes the present result is 728, while the tiers allow 18 + 60 + 90 + 240 + 31*10 = 718. The result screen feeds GameRatio into its rate circle, and that ratio is probably the score over this maximum, so a perfect run of 24 notes shows about 0.975 instead of 1.

I correct the two stages to 15 notes, worth 60 and 90, and leave the nested structure alone. Computing the stages from the table in a loop would also work and would rule out future drift, but it means rewriting the whole method to correct two counts. Instead I put a comment beside the table rows that spells out how many notes each multiplier covers and says that CalculateMax repeats those counts. The worked example in CalculateMax has to change as well, since its 728 becomes false.

Up to 23 notes nothing moves: 20 notes still give 62, and 23 give 74 both ways, as 18 + 56 now and as 18 + 14*4 afterwards. From 24 notes on the maximum drops by a small amount, 2 at first and never more than 10. A ratio sitting just under a star or message threshold can therefore tip over it, which is the right outcome for that score. Anything else that measures a score against this maximum shifts by the same few points; I still have to check that none of it relies on the old figures.

CalculateMax is private, so a test should go through the public ratio. Flawless runs of 24, 39, 40 and 100 hits should each give exactly 1, which covers both corrected boundaries and the open-ended last stage. A run of 23 should give 1 as it does today, and a run with one miss among more than 24 notes should stay below 1.

@@ -29,6 +29,10 @@
     /// </summary>
     private static readonly int[,] ComboScoreMultiplierTable =
     {
+        // The Combo column also decides how many notes each multiplier can cover in a flawless
+        // run: 9 notes before the first row, then 15, 15 and 30 notes for the first three rows,
+        // and every later note for the last row. CalculateMax repeats these counts, so a change
+        // to this column has to be made there as well.
         { 10, 2, 2 },
         { 25, 3, 5 },
         { 40, 4, 10 },
@@ -536,23 +540,25 @@
     /// <returns></returns>
     private static int CalculateMax()
     {
-        // The maximum assumes the best multiplier at each stage: 9 notes at 2, the next 14 at 4,
-        // the next 14 at 6, the next 30 at 8, and 10 for every note after that. Example: 20 notes
-        // gives 18 + 11*4 = 62. 100 notes gives 18+56+84+240+33*10 = 728.
+        // The maximum assumes the best multiplier at each stage. The stages follow the Combo
+        // column of ComboScoreMultiplierTable: 9 notes at 2 (combo 1 to 9), the next 15 at 4
+        // (10 to 24), the next 15 at 6 (25 to 39), the next 30 at 8 (40 to 69), and 10 for every
+        // note after that. Example: 20 notes gives 18 + 11*4 = 62. 100 notes gives
+        // 18+60+90+240+31*10 = 718.
         int totalplayCount = TotalPlayableNotesCount;
         HazyNumber totalScoreMiner = new HazyNumber();
         if (totalplayCount >= 9)
         {
             totalScoreMiner.Add(18);
             totalplayCount -= 9;
-            if (totalplayCount >= 14)
-            {
-            totalScoreMiner.Add(56);
-            totalplayCount -= 14;
-                if (totalplayCount >= 14)
-                {
-                totalScoreMiner.Add(84);
-                totalplayCount -= 14;
+            if (totalplayCount >= 15)
+            {
+            totalScoreMiner.Add(60);
+            totalplayCount -= 15;
+                if (totalplayCount >= 15)
+                {
+                totalScoreMiner.Add(90);
+                totalplayCount -= 15;
                     if (totalplayCount >= 30)
                     {
                         totalScoreMiner.Add(240);
